When the music setup is wrong, the music player fails without saying why. If a map's music type points past the end of the clip list, or the final boss map has no clip or no source, Start throws a bare index error. That error names neither the map, the music type nor the clips that were expected. Once music is playing, nothing records how many layers are audible or what caused a change. Tuning the enemy-count and tick-progress layering therefore means guessing. Setup problems should be reported clearly and layer changes should be traceable in the log, while playback behaves exactly as it does now.

Start picks a block of clips from the map's music type. The block begins at index (int)map.Music * 4, and each source i gets clips[i + index]. The final boss map "Z5M10" takes clips[clips.Count - 1] and plays it on sources[0]. Nothing checks any of these indexes. If the clip list is shorter than index + sources.Count, or the final boss map runs with an empty clip list, the first failing access throws an index exception. That exception carries nothing that ties it to the map or the music type. A music type added to the enum without four matching clips would fail this way, and the cause is not obvious from the exception alone.

After Start, OnTick and ToggleMusics set every source's volume to 0 or 1 on each event. No record shows how many layers that turns on. OnTick fires constantly on boss maps, so logging every call would flood the console. The useful signal is the moment the number of audible layers changes, together with the input that caused the change.

For setup, I want a descriptive error before the code that would throw. It should name the map ID, the music type, the clip range that is needed and the clip count that is there. I also want one informational line when setup is fine, saying which clip the block starts from, how many layers there are, and whether layering follows tick progress or enemy count. For the final boss, an error goes out first if clips or sources are empty, and an info line afterwards names the looping clip index. I considered returning early after the error, but that would change runtime behaviour: an exception becomes a silent, music-less scene. So the checks only report, and the existing accesses still throw as before. A zero-source setup gets its own message, because "needs clips index to index - 1" would read as nonsense.

For layers, I track the last reported count in a new field, _activeLayers, which starts at -1 so the first applied state is always logged. A small helper, LogLayerChange, compares the new count with the tracked one and logs only on a difference. The message gives the active count, the total number of sources and a reason string. OnTick passes the tick progress and ToggleMusics passes the enemy count and step. Each loop counts the layers it turns on as it sets the volumes, and the volumes are the same 0 or 1 values as before. In OnTick I compute the condition once into a local and use it for both the volume and the count, so the comparison (i / (float)sources.Count) <= progress stays exactly the same.

Take four sources on a boss map with progress 0.5. Sources 0, 1 and 2 get volume 1 and source 3 gets 0, as today. The log adds "3 of 4 layers audible (tick progress 0.5)". If progress then moves to 0.6, the volumes are unchanged and nothing is logged. On a normal map with 5 enemies, step is 5 / 4 = 1. Sources 0 and 1 play, as now, and the log reads "2 of 4 layers audible (5 enemies, step 1)". Now take a clip list of 8 with music type value 2. Today that throws at clips[8] with no context. Afterwards an error first says clips 8 to 11 are needed but only 8 are assigned, and then the same exception follows.

There are edge cases. Negative progress gives zero active layers, which the helper reports. The final boss path returns from both handlers before any counting, so _activeLayers stays at -1 and no layer lines appear, which matches that nothing changes there. Pausing and game over do not touch volumes, so they do not need layer logging.

A test should build a player with four sources and, for example, eight clips on a type-2 map. It should expect the descriptive error before the exception. With enough clips, it should drive OnTick through 0, 0.3 and 0.3 again and expect layer lines for the first two calls only, with volumes identical to the current behaviour.

@@ -16,6 +16,9 @@
 
 	bool _progressive;
 	bool _finalBoss;
+	// Number of layers currently audible, -1 until the first layer state is applied. Used only
+	// to log layer changes when they happen instead of on every tick.
+	int _activeLayers = -1;
 
 	void OnEnable () {
 		EnemyManager.onSpawned += ToggleMusics;
@@ -39,11 +42,15 @@
 
 		if (map.MapID == "Z5M10") {
 			// FINAL BOSS
+			if (clips.Count == 0 || sources.Count == 0) {
+				Debug.LogError("MusicPlayer: final boss map " + map.MapID + " needs at least one source and one clip, found " + sources.Count + " sources and " + clips.Count + " clips");
+			}
 			sources[0].clip = clips[clips.Count - 1];
 			sources[0].loop = true;
 			sources[0].volume = 1;
 			sources[0].Play();
 			_finalBoss = true;
+			Debug.Log("MusicPlayer: final boss map " + map.MapID + " looping clip " + (clips.Count - 1) + " on the first source");
 			return;
 		}
 
@@ -52,6 +59,14 @@
 		int index = (int)map.Music * 4;
 
 		_progressive = map.Music == MapMusicType.Boss;
+
+		if (sources.Count == 0) {
+			Debug.LogError("MusicPlayer: map " + map.MapID + " has no audio sources for music type " + map.Music);
+		} else if (clips.Count < index + sources.Count) {
+			Debug.LogError("MusicPlayer: music type " + map.Music + " on map " + map.MapID + " needs clips " + index + " to " + (index + sources.Count - 1) + " but only " + clips.Count + " clips are assigned");
+		} else {
+			Debug.Log("MusicPlayer: map " + map.MapID + " plays music type " + map.Music + " from clip " + index + " on " + sources.Count + " layers" + (_progressive ? ", layered by tick progress" : ", layered by enemy count"));
+		}
 
 		for (int i = 0; i < sources.Count; i++) {
 			sources[i].clip = clips[i + index];
@@ -68,11 +83,18 @@
 			return;
 		}
 
+		int active = 0;
 		for (int i = 0; i < sources.Count; i++) {
 			// Source i plays once progress reaches i / count; with 4 sources, progress 0.5 turns
 			// on sources 0, 1 and 2.
-			sources[i].volume = (i / (float)sources.Count) <= progress ? 1 : 0;
+			bool on = (i / (float)sources.Count) <= progress;
+			sources[i].volume = on ? 1 : 0;
+			if (on) {
+				active++;
+			}
 		}
+
+		LogLayerChange(active, "tick progress " + progress);
 	}
 
 	void ToggleMusics (bool hasBread, int totalEnemies) {
@@ -83,9 +105,25 @@
 		// One extra layer per four enemies: 0 to 3 enemies play source 0 only, 4 to 7 play sources
 		// 0 and 1.
 		int step = totalEnemies / 4;
+		int active = 0;
 		for (int i = 0; i < sources.Count; i++) {
 			sources[i].volume = i > step ? 0 : 1;
+			if (i <= step) {
+				active++;
+			}
 		}
+
+		LogLayerChange(active, totalEnemies + " enemies, step " + step);
+	}
+
+	// Logs the number of audible layers only when it differs from the last reported number.
+	void LogLayerChange (int active, string reason) {
+		if (active == _activeLayers) {
+			return;
+		}
+
+		_activeLayers = active;
+		Debug.Log("MusicPlayer: " + active + " of " + sources.Count + " layers audible (" + reason + ")");
 	}
 
 	void OnPaused (bool isPaused, bool showMenu) {
